The bank card test for user-defined fields cleans up only when everything passes. If the post or a check fails, the saved definition stays on Bank and the request stays current for later tests. The field type it creates is never deleted, even on success. The test should leave nothing of its own behind, whether it passes or fails.

It should also post as a browser would: to the rendered form's address with its HTML escapes resolved. If the card has no such form, the test should say so plainly instead of posting to an empty address.

The test creates a field type in one scope, posts the card in a second, and looks up the saved definition in a third. The only clean-up sits at the very end, after the assertions: `defs.Delete(def)` followed by `ClearUdfDefStore()`. Anything that throws earlier skips both. A wrong entity class, for example, fails at `Assert.AreEqual` while the definition is already saved, so the field stays on Bank for whatever runs next.

The field type is worse off, because no line deletes it. Every run stores a `UDFType` with the caption "Card" and a length of 20, and even a passing run leaves it there. The request has the same weakness on a smaller scale: `HttpContext.Current` is set to null only after the redirect assertion, so a failed post leaves its request in place.

The address has a separate problem. The first group of the regex match is used directly as `action`, without asking whether anything matched. If the rendered card has no form tag beginning with an action attribute, the group's value is an empty string and the post goes to an empty address. Whatever happens then, the failure does not point at the missing form. The value is also raw attribute text, whereas a browser resolves HTML escapes before it posts.

Two inputs show the difference. For `<form action="/administration/udfdef/create?entity=Bank&amp;x=1">` the present code posts to a query that still contains `&amp;x=1`, so the second parameter is called `amp;x`. With `HttpUtility.HtmlDecode` the query is `entity=Bank&x=1`, and the parameter is `x`. For a card with no matching form, the present code continues with an empty `action`, while the new assertion stops there and says that no form with an action is found. An address without escapes comes out of the decoding unchanged.

For the clean-up I want a `try`/`finally` that starts once the type exists. Wrapping the two remaining scopes where they stand would push the long request and assertion lines one level deeper and bury the outline of the test. Giving the post and the check a private method each lets the test read as post, check, delete. A class-wide test clean-up method is the other candidate, but the class is partial, another part may well define one already, and this data belongs to a single test. The same partial class is why the helper names are long and specific; it still has to be checked that no other part uses them.

The deletion cannot assume that exactly one definition exists. `Single` remains right for the check, since zero or two definitions is a failure, but in the clean-up it would throw in just the cases that need cleaning. So the clean-up takes every definition of the type into a list and deletes each one, which also covers a post that saves nothing. The cached store is emptied straight after that, as it is today. The type goes last, in its own scope, because a definition refers to it through `UDFTp` and the repository probably refuses to delete a type still in use.

The `finally` clears `HttpContext.Current` before it deletes anything, so the clean-up never runs under the posted request. I keep the existing clearing inside the posting scope as well: on success that scope still closes without the request, and I prefer not to disturb that order. One limit remains. If the clean-up itself throws, its exception hides the original failure. I accept that, because a clean-up that cannot finish is worth seeing.

The existing checks all stay: the result is a redirect, with the model-state errors listed when it is not, exactly one definition exists for the type, and its class is Bank. The form assertion is the one addition. The comment at the head of the code describes the deletion as part of the lookup scope, which stops being true, so it has to say that both the definition and the type go whether or not the checks pass.

@@ -2,8 +2,9 @@
  * Opens the user-defined field card from the bank's address, takes the form action the rendered
  * page posts to, and posts the field's values to that address as a browser would, expecting a
  * redirect. A field type is created first, in a scope of its own. A fresh scope then looks up the
- * saved definition by that type, checks that it belongs to Bank, and deletes it. It also empties
- * the in-memory definition store so later runs start clean.
+ * saved definition by that type and checks that it belongs to Bank. Whether or not the checks
+ * pass, the definition and the field type are then deleted, and the in-memory definition store is
+ * emptied so later runs start clean.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,13 +34,32 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
                 typeId = IocContainer.Get<IRepository<UDFType, long>>().Update(new UDFType { Code = code, Caption = "Card", DType = UDFDataType.String, Length = 20 }).Id;
+            try
+            {
+                PostFieldFromTheBankCard(code, typeId);
+                CheckFieldIsSavedForTheBank(typeId);
+            }
+            finally
+            {
+                // A failed post leaves its request current; the clean-up must not run under it.
+                System.Web.HttpContext.Current = null;
+                DeleteFieldOfTheBankCard(typeId);
+            }
+        }
+
+        /// <summary>Opens the card from the bank and posts its form with the given type, expecting a redirect.</summary>
+        private void PostFieldFromTheBankCard(string code, long typeId)
+        {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
                 var card = OnRequest(CreateController("Administration", "UDFDef", "Create"), "/administration/udfdef/create?entity=Bank");
                 // The regex takes the first form's action attribute from the rendered card, so the
                 // post goes to whatever address the card really renders, query included.
-                var action = System.Text.RegularExpressions.Regex.Match(Written(card, (ActionResult)Call(card, "Create")), "<form action=\"([^\"]*)\"").Groups[1].Value;
+                var form = System.Text.RegularExpressions.Regex.Match(Written(card, (ActionResult)Call(card, "Create")), "<form action=\"([^\"]*)\"");
+                Assert.IsTrue(form.Success, "No form with an action found in the rendered card.");
+                // The attribute is HTML-escaped; a browser resolves the escapes before it posts.
+                var action = System.Web.HttpUtility.HtmlDecode(form.Groups[1].Value);
                 // ClassId is the registry's string id for Bank, given alongside the entity's name
                 // as the form's fields would carry them.
                 var posted = OnRequest(CreateController("Administration", "UDFDef", "Create"), action, new NameValueCollection { { "Entity.Id", "0" }, { "Entity.Ver", "0" },
@@ -52,6 +72,11 @@
                 // the next scope or test.
                 System.Web.HttpContext.Current = null;
             }
+        }
+
+        /// <summary>Checks that the type has exactly one saved definition and that it belongs to Bank.</summary>
+        private static void CheckFieldIsSavedForTheBank(long typeId)
+        {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -60,11 +85,29 @@
                 // one.
                 var def = defs.Queryable.Single(d => d.UDFTp.Id == typeId);
                 Assert.AreEqual(typeof(Bank), ClassesByIdRegistry.GetTypeById(def.GetEntityClassId()));
-                defs.Delete(def);
+            }
+        }
+
+        /// <summary>Deletes the type's definitions, however many were saved, and then the type itself.</summary>
+        private static void DeleteFieldOfTheBankCard(long typeId)
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                var defs = IocContainer.Get<IRepository<UDFDef, int>>();
+                foreach (var def in defs.Queryable.Where(d => d.UDFTp.Id == typeId).ToList())
+                    defs.Delete(def);
                 // The cached definitions are cleared after the delete, so later tests don't see
                 // the removed field.
                 UDFManager.Instance.ClearUdfDefStore();
             }
+            // The type goes last, in its own scope, as the definitions refer to it.
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                var types = IocContainer.Get<IRepository<UDFType, long>>();
+                types.Delete(types.Queryable.Single(t => t.Id == typeId));
+            }
         }
     }
 }
